The test menu scene always builds exactly five levels under every chapter's level select. Tests that need a longer or shorter chapter have no way to ask for one. That covers cases such as the play button reaching a far level, or a chapter with a single level. Tests also have to turn the 1-based chapter and level numbers the game uses into the 0-based array indices by hand. Please let a test choose how many levels each chapter gets when the scene is built, with five remaining the default. Please also give a lookup by chapter ID and level number that reports a clear error when either number is out of range.

The constructor builds six chapters. For each one it creates a LevelSelectorUI and then a fixed run of LevelUI objects. The count is hard-wired: `levels[c] = new LevelUI[5]` and the loop `for (int l = 0; l < 5; l++)`. Each level gets `lvlIndex = l + 1`, a position of `200 * (l + 1)` on x, and missions of `10 * (l + 1)` collected items plus finishing under 2. None of that depends on there being five levels. The five is just a literal repeated in two places and echoed in the comments ("the five LevelUI objects", "from 200 for level 1 to 1000 for level 5"). So the count is the one thing a test cannot vary, even though everything built per level already generalises.

The natural way to make it configurable is an optional constructor parameter defaulting to 5. Existing callers write `new MenuScene()` and `new MenuScene().Open()`. Those must keep compiling and keep getting five levels, and an optional parameter guarantees both. I also keep the count in a public readonly field named like the parameter. A test built with a non-default count can then read back how many levels there are. Otherwise it would have to read `levels[c].Length`, which also works but says less.

I considered making the chapter count configurable too, but decided against it. The chapters array is sized 6 in its initializer, and the chapter colours only cover ChapterIDs 1 to 7. Chapter 6 gets the 60-star threshold through `c == 5`, and the characters tie indices 1 to 4 to chapter IDs. Changing the chapter count would ripple into all of that and into ChapterID values the game may not define. The level count touches none of it.

A zero or negative count makes no sense. With zero, the loop would build an empty LevelSelectorUI and any test touching a level would fail far from the cause. A negative count would throw an OverflowException from `new LevelUI[n]` with no hint about what went wrong. I reject anything below 1 at the top of the constructor with an ArgumentOutOfRangeException naming the parameter. That exception type comes from System, which the file already imports.

One edge case deserves a note rather than code. The star thresholds stay as they are: chapter 6 needs 60 stars, and the characters are unlocked by 13 stars in chapters 1 to 4. With fewer levels per chapter, a chapter can give fewer stars, so those thresholds may become unreachable. The default of five levels keeps today's behaviour exactly. I say this in the constructor's summary instead of rescaling the thresholds, because tests already set `starsToUnlock` themselves before Open when they care.

The second part is the lookup. Today a test that wants level 3 of chapter 1 writes `s.levels[0][2]`. It has to remember that chapters[c] is chapter c + 1 and that lvlIndex is 1-based. Once the level count can change, an out-of-range index gives a bare IndexOutOfRangeException that names neither the chapter nor the configured count. A method taking a ChapterID and a 1-based level number matches how the game itself numbers things. It returns the same object as `levels[chapter - 1][lvlIndex - 1]`. When either number is outside what the scene built, it throws ArgumentOutOfRangeException with a message giving the valid range: "Chapters run from 1 to 6." or "Levels run from 1 to N.". The chapter bound comes from `levels.Length`, so it stays right if the array size ever changes. Casting ChapterID to int is safe, because the file already casts ints to ChapterID.

Here are two examples. With `new MenuScene()`, levelsPerChapter is 5 and each `levels[c]` has five entries at x 200 to 1000, the same as today. `Level((ChapterID)1, 3)` returns `levels[0][2]`, at x 600 with a mission value of 30. With `new MenuScene(8)`, each chapter has eight levels, and level 8 sits at x 1600 with a collect mission of 80. `Level((ChapterID)2, 8)` returns `levels[1][7]`, while `Level((ChapterID)2, 9)` throws with "Levels run from 1 to 8.". `new MenuScene(0)` throws before any object is created.

Several comments become false and need updating. The class summary should say that each levels1..6 object holds the configured number of levels. The doc on the `levels` field currently says "five" and should refer to the configurable count. The position comment inside the level loop should give the last level's x as `200 * levelsPerChapter`, with 1000 as the default case. The comment about play button placement at level 3 giving 600 stays true.

Nothing else in the constructor reads the level count. The play button, missions texts and chapter buttons are independent of it, and the level buttons are wired per level inside the same loop. So they scale automatically. `menu.chaptersArray = chapters` still receives the same array.

A test should pin down that the default still builds five levels per chapter. It should check that a larger count puts the last level at `200 * count` and that choosing it moves the play button there. It should also check that the lookup returns the same instance as direct indexing, and that both out-of-range cases and a count of zero throw ArgumentOutOfRangeException.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The main-menu scene as the game's scene holds it, built inactive (add to it, then Open()):
 /// camera and menu canvas, UI { Background, Dialogs, MainMenu { the views named as MainMenuManager's fields,
-/// playButton, catBack, missions, levels1..6 (each chapter's LevelSelectorUI), additionalButtons } }, buttons wired as the inspector does.
+/// playButton, catBack, missions, levels1..6 (each chapter's LevelSelectorUI, holding levelsPerChapter levels), additionalButtons } }, buttons wired as the inspector does.
 /// Each view has an Animator (FadeIn/FadeOut of viewClip s) and an AnimatorEventsManager for its clips' events.
 /// </summary>
 public class MenuScene
@@ -52,9 +52,16 @@
     /// </summary>
     public readonly ChapterUI[] chapters = new ChapterUI[6];
     /// <summary>
-    /// levels[c] holds the five LevelUI objects of chapters[c], in level order.
+    /// levels[c] holds the levelsPerChapter LevelUI objects of chapters[c], in level order
+    /// (five unless the constructor was given another count). Level(chapter, lvlIndex) looks one
+    /// up by ChapterID and 1-based level number instead.
     /// </summary>
     public readonly LevelUI[][] levels = new LevelUI[6][];
+    /// <summary>
+    /// Number of LevelUI objects built under each chapter's LevelSelectorUI, as passed to the
+    /// constructor. Level numbers (lvlIndex) run from 1 to this count.
+    /// </summary>
+    public readonly int levelsPerChapter;
     public readonly MissionsUI missions;
     public readonly Button playButton;
     public readonly LoadingScreen loading;
@@ -80,10 +87,15 @@
 
     /// <summary>
     /// Builds everything before activation: ui stays inactive so each component's fields are set
-    /// before Open switches it on.
-    /// </summary>
-    public MenuScene()
-    {
+    /// before Open switches it on. levelsPerChapter sets how many levels each chapter's level
+    /// select holds (five by default); it must be at least 1. Star thresholds stay as they are, so
+    /// with fewer levels the stars a chapter can give may fall short of them.
+    /// </summary>
+    public MenuScene(int levelsPerChapter = 5)
+    {
+        if (levelsPerChapter < 1)
+            throw new ArgumentOutOfRangeException("levelsPerChapter", levelsPerChapter, "Each chapter needs at least one level.");
+        this.levelsPerChapter = levelsPerChapter;
         // Camera and canvas sit outside ui, so they are active from the start. The canvas renders
         // through this camera.
         var camera = Node<Camera>("Main Camera");
@@ -190,12 +202,13 @@
             // starts inactive.
             ch.levelsParent = Node<Animator>("levels" + (c + 1), menu).gameObject.AddComponent<LevelSelectorUI>();
             ch.levelsParent.gameObject.SetActive(false);
-            levels[c] = new LevelUI[5];
-            for (int l = 0; l < 5; l++)
+            levels[c] = new LevelUI[levelsPerChapter];
+            for (int l = 0; l < levelsPerChapter; l++)
             {
                 var lv = Node<LevelUI>("level" + (l + 1), ch.levelsParent);
-                // Levels sit at x = 200 * index, from 200 for level 1 to 1000 for level 5. The
-                // play button is expected to move to the chosen level's x, so level 3 gives 600.
+                // Levels sit at x = 200 * index, from 200 for level 1 to 200 * levelsPerChapter for
+                // the last (1000 with the default five). The play button is expected to move to the
+                // chosen level's x, so level 3 gives 600.
                 lv.transform.position = new Vector3(200 * (l + 1), 0, 0); lv.lvlIndex = l + 1;
                 lv.lockedImage = Node<Image>("locked", lv);
                 lv.unlockedImage = Node<Image>("unlocked", lv);
@@ -331,6 +344,21 @@
     public static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
 
     /// <summary>
+    /// The LevelUI of level lvlIndex (from 1) in the given chapter (ChapterID 1 to 6), the same
+    /// object as levels[chapter - 1][lvlIndex - 1]. Throws ArgumentOutOfRangeException naming the
+    /// valid range when either number is outside what this scene built.
+    /// </summary>
+    public LevelUI Level(ChapterID chapter, int lvlIndex)
+    {
+        int c = (int)chapter;
+        if (c < 1 || c > levels.Length)
+            throw new ArgumentOutOfRangeException("chapter", chapter, "Chapters run from 1 to " + levels.Length + ".");
+        if (lvlIndex < 1 || lvlIndex > levelsPerChapter)
+            throw new ArgumentOutOfRangeException("lvlIndex", lvlIndex, "Levels run from 1 to " + levelsPerChapter + ".");
+        return levels[c - 1][lvlIndex - 1];
+    }
+
+    /// <summary>
     /// colors[0] is the given colour and colors[1] is half of it, so (0.2, 0, 0) pairs with (0.1,
     /// 0, 0).
     /// </summary>
